Clicking Delete in the grid column designer removes the selected column immediately. There is no question to the user and no way back from a stray click, even though the button sits right under Add in the same small toolbar. Deleting should ask the user first by default, with the No answer preselected. A host form that confirms in its own way must be able to switch the prompt off and reword it. A host must also be able to veto a delete before anything happens. A cancelled delete must leave the selection and the property view exactly as they were.

Today `OnDeleteClicked` checks only that `ItemView.SelectedColumn` is not null. It then does three things at once, with nothing in between. It sets `PropertyView.SelectedObject` to null. It calls `Commands.Refresh` with an `EntityKey` built from the `gridcolumn` type and the selected column's `Column.Id`. It clears the list's selection. A single click on Delete, perhaps meant for Add just above it in the vertically stacked toolbar, takes the column out of the grid, and the control has no undo. That is the gap I want to close.

The request has three parts, all about the same moment just before a delete goes ahead:
- a confirmation prompt that is on by default,
- a way for the hosting form to turn that prompt off or change its wording,
- a cancelable notification so the host can refuse a delete for its own reasons, such as a column other parts of the model rely on.

All three belong in one decision point. I put that point in a single protected virtual method, `CanDeleteSelectedColumn`, which `OnDeleteClicked` calls before touching anything. Being virtual, a derived designer can replace the whole policy without rewriting the click handler.

The order inside the check matters. I raise the `DeletingColumn` event first and show the message box second. If the host is going to veto the delete anyway, asking the user "are you sure?" and then silently doing nothing is confusing. With the event first, a veto ends the matter without a prompt. Only a delete the host accepts reaches the user.

The event uses `CancelEventHandler` and `CancelEventArgs` from System.ComponentModel, which the file already imports. It needs no new type and follows the usual WinForms "-ing" event pattern. I copy the delegate into a local before testing it for null, the usual way to raise an event. The sender is the designer itself.

For the prompt I use `MessageBox.Show` with the control as owner. It uses Yes/No buttons and the question icon, and its default button is `MessageBoxDefaultButton.Button2`, which is No. An Enter pressed out of habit therefore cancels rather than deletes. Anything other than `DialogResult.Yes` counts as no. Passing `this` as owner keeps the box modal to the form that hosts the designer rather than floating free.

The options are ordinary public properties rather than constructor parameters, so the existing construction stays valid. `GridEditorForm` creates the designer with `new GridDesigner(oDataView.MainGrid)`, and that call does not change. `ConfirmDelete` defaults to true. `DeleteConfirmationText` defaults to "Delete the selected column from the grid?" and `DeleteConfirmationCaption` to "Delete Column".

Each property carries `Category`, `DefaultValue` and `Description` attributes, all from System.ComponentModel. If the designer is ever placed through the forms designer, the properties then show up sensibly and are not serialised when left at their defaults. The `DefaultValue` strings are the same literals as the backing field initialisers, so the two agree.

I considered an alternative: a fixed prompt with no option, hard-wired into `OnDeleteClicked`. That is smaller, but it forces a second dialog on any host that already confirms through its own workflow. It also gives no way to phrase the question in the application's own terms. I also considered showing the column's name in the message. The only column member this code already reads is `Id`, and a raw id in a message to a user is not helpful, so the text stays generic. A host that wants the name can set the text itself, or handle `DeletingColumn` and ask on its own.

A cancelled delete must leave things untouched. Today the property view is cleared before `Commands.Refresh` is called, so that it never shows a column being removed. If I asked for confirmation after that line, a user who answers No would see the property grid go blank even though the column stays. So the check sits directly inside the `if(ItemView.SelectedColumn != null)` block, before `PropertyView.SelectedObject = null`. On a No or a veto the handler returns at once. The selection, the wrapper in the property grid and the workspace are all as they were. I add a comment saying so, because the order is the point. The existing comments about clearing the view first and about Delete doing nothing without a selection stay true.

Some edge cases:
- With no column selected, nothing changes: the outer null check still ends the handler before any prompt, so clicking Delete on an empty selection does not ask a pointless question.
- If `ConfirmDelete` is false and no handler is attached, the check returns true at once. Behaviour is then exactly what it is today, which lets a host restore the old behaviour with one assignment.
- If a host sets the text or caption to null, `MessageBox.Show` accepts null and shows an empty string, so I do not add a guard or fall back to the default.
- If a handler sets `Cancel` on the args, the message box is never shown.

Two example runs. Suppose the list has a column whose `Column.Id` is 7 selected, and the user clicks Delete. Today the property grid empties, and `Commands.Refresh` receives the key for the `gridcolumn` type with id 7. Then the selection clears, all in one step. With the new lines and default settings, a box captioned "Delete Column" asks "Delete the selected column from the grid?" with No focused. Pressing Enter returns No, so the handler returns: column 7 stays selected and its wrapper stays in the property grid. Only clicking Yes leads to the same three steps as today.

Second, suppose the host has set `ConfirmDelete` to false and attached a `DeletingColumn` handler that sets `Cancel` when the selected column is in use. For such a column, no box appears and nothing is deleted. For any other column, the delete proceeds with no prompt.

The class header comment describes what Delete does, so I extend it. It must say that a delete first passes the host's cancelable event and, unless switched off, a confirmation. Otherwise the opening summary would describe the old unconditional delete.

The constructor comment says the workspace must be set before any toolbar button can be used. That remains true, since the confirmation happens before `Commands` is used. `InitializeComponent` needs no change: the Delete button keeps its click wiring to `OnDeleteClicked`, and the toolbar layout stays the same.

A test should pin down the following:
- With `ConfirmDelete` false and a handler that cancels, `OnDeleteClicked` leaves `PropertyView.SelectedObject` and `ItemView.SelectedColumn` unchanged and never reaches `Commands.Refresh`.
- With `ConfirmDelete` false and no handler, the old sequence runs: the view is cleared, the refresh is called with the selected id, and the selection is cleared.
- With nothing selected, the handler is never raised.

Because the prompt is a modal box, the tests that cover it are easiest through a subclass that overrides `CanDeleteSelectedColumn`. That override is also a reasonable extension point for real callers.

@@ -5,6 +5,8 @@
  * view the same way. The Add split button opens a drop-down, built on load from the grid's entity;
  * picking an attribute creates a text column at the end and selects it. Delete clears the property
  * view, passes the selected column's key to the workspace's Refresh, and clears the selection.
+ * Before that, the host may cancel through DeletingColumn and, unless ConfirmDelete is turned
+ * off, the user is asked to confirm; a cancelled delete leaves the selection and view untouched.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,50 @@
         public System.Windows.Forms.PropertyGrid PropertyView;
 		public System.Windows.Forms.ToolStripSplitButton AddButton;
 		public IContainer Components = null;
+
+        private bool confirmDelete = true;
+        private string deleteConfirmationText = "Delete the selected column from the grid?";
+        private string deleteConfirmationCaption = "Delete Column";
+
+        /// <summary>
+        /// Raised when Delete is clicked with a column selected, before the user is asked and
+        /// before anything is removed. Setting Cancel stops the delete without a prompt.
+        /// </summary>
+        public event CancelEventHandler DeletingColumn;
+
+        /// <summary>
+        /// When true, which is the default, Delete asks the user before removing the selected
+        /// column. Hosts that confirm in their own way can turn it off.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Whether the user is asked before the selected column is deleted.")]
+        public bool ConfirmDelete {
+            get { return confirmDelete; }
+            set { confirmDelete = value; }
+        }
+
+        /// <summary>
+        /// The question shown when a delete must be confirmed.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue("Delete the selected column from the grid?")]
+        [Description("The question shown when a delete must be confirmed.")]
+        public string DeleteConfirmationText {
+            get { return deleteConfirmationText; }
+            set { deleteConfirmationText = value; }
+        }
+
+        /// <summary>
+        /// The title of the box that asks for a delete to be confirmed.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue("Delete Column")]
+        [Description("The title of the box that asks for a delete to be confirmed.")]
+        public string DeleteConfirmationCaption {
+            get { return deleteConfirmationCaption; }
+            set { deleteConfirmationCaption = value; }
+        }
 		
         public GridDesigner(GridWrapper oGrid) {
 
@@ -106,6 +152,12 @@
 
 			if(ItemView.SelectedColumn != null) {
 
+				// Nothing is touched until the delete is allowed, so a cancelled delete keeps
+				// both the selection and the property view.
+				if(!CanDeleteSelectedColumn()) {
+					return;
+				}
+
 				// The property view is cleared before the refresh so it never shows a column being
 				// removed.
 				PropertyView.SelectedObject = null;
@@ -114,6 +166,30 @@
 				ItemView.ClearSelection();
 			}
 		}
+        /// <summary>
+        /// Decides whether the selected column may be deleted: DeletingColumn is raised first so
+        /// the host can refuse without a prompt, then, if ConfirmDelete is set, the user is asked
+        /// with No as the default answer.
+        /// </summary>
+        protected virtual bool CanDeleteSelectedColumn() {
+			CancelEventHandler handler = DeletingColumn;
+			if(handler != null) {
+				CancelEventArgs args = new CancelEventArgs();
+				handler(this, args);
+				if(args.Cancel) {
+					return false;
+				}
+			}
+			if(confirmDelete) {
+				DialogResult answer = MessageBox.Show(this, deleteConfirmationText, deleteConfirmationCaption,
+					MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+				if(answer != DialogResult.Yes) {
+					return false;
+				}
+			}
+			return true;
+        }
+
 		protected override void Dispose(bool disposing) {
 			// Components is disposed only on an explicit Dispose and only if it was set.
 			if (disposing && Components != null) {
